A dynamite block cannot be defused. When it reaches a side wall it is handed to a monster and its ticking sound stops, but the countdown keeps running. If the block is still alive when the count runs out, it explodes anyway and reports itself to the game controller a second time. Nothing else can stop the fuse either.

Dynamite should be defusable. Reaching a wall should stop the countdown for good, and other game code, such as abilities, should be able to ask a dynamite block to stand down. It should refuse once the blast has started.

When a dynamite block starts, it sets time to 30, plays its tick sound and starts the TimerBoom coroutine. On each pass, the loop writes the current value to timerBoom, decrements time and waits one second, for as long as time is above zero. When the loop ends, it stops the tick, plays the "bomm" sound, triggers the "boom" animation, calls Earthquake, waits 0.2 s and finally calls WolCol(this, 0). Nothing in the loop checks any other state. Once the coroutine is running, the only thing that stops it is the block being destroyed.

The wall triggers handle dynamite with a single special case: if color is dynamite they call ms.stop() before WolCol(this, 1) or WolCol(this, 2). Silencing the tick suggests the block is meant to be harmless from that point, but the countdown keeps going. If WolCol does not destroy the block at once, the coroutine still runs out, plays the blast and calls WolCol(this, 0). The controller then receives the same block twice, once from a side and once as an explosion. I expect WolCol usually removes the block soon after, but that remains to be checked. Either way the block itself should not rely on being destroyed to keep its fuse from firing.

I want one operation that defuses a dynamite block, callable from outside, used at both walls in place of the bare ms.stop(). A public Defuse method fits better than letting callers set time to zero. Setting time to zero would not stop the blast, because the loop simply ends and falls through into the explosion. Stopping the coroutine from outside would need a stored Coroutine handle and would leave the label and sound to clean up separately. A flag that the coroutine checks keeps the whole countdown inside TimerBoom, where it already lives.

Defuse returns a bool so that callers, for example a future ability, can tell whether it worked. It returns false for blocks that are not dynamite, for a block that is already defused, and once the blast has begun. For this I add two private flags, defused and exploding. The loop condition becomes time>0 && !defused. After the loop, a defused block ends the coroutine with yield break. Otherwise exploding is set before the tick stops and the blast begins.

The exploding flag matters because of how time and the label relate. The label is written before the decrement, so while "1" is on screen time is already 0 and the coroutine is in its last one-second wait. Testing time>0 inside Defuse would refuse a defuse while the player can still see a second left. Setting exploding only when the loop has actually finished makes the cutoff match what is displayed. Inside the 0.2 s window after the blast, Defuse refuses. A wall reached in that window still leads to WolCol with a side and then WolCol(this, 0), exactly as today. I leave that window alone, since the explosion has already been shown.

A worked case: dynamite reaches the left wall while the label reads "12". Today ms.stop() runs, WolCol(this, 1) runs, and the coroutine wakes with time at 11. It counts down to "1", and about twelve seconds later, if the block still exists, it blasts and calls WolCol(this, 0). Under the new lines, Defuse sets defused and stops the tick, and WolCol(this, 1) runs as before. When the current wait ends the loop condition fails, the coroutine ends, the label stays at "12", and there is no boom and no second report.

A second case: a non-dynamite block, say concrete, enters the right wall. Today the color check skips ms.stop() and WolCol(this, 2) is called. Now Defuse returns false without touching ms, and WolCol(this, 2) is called, so nothing changes for ordinary blocks. The abilElephant handling and the order of calls at the walls stay the same. Defuse sits where ms.stop() was, before the elephant check.

Callers keep working. The scene setup assigns color, ms and timerBoom as before. Start is untouched, so the fuse still begins at 30. The existing test that reads "21" from a running dynamite label still sees the same countdown, because an undefused block follows the old path exactly. The public fields concrete, time, timerBoom, color and ms keep their names and meaning.

Two comments become false and need mending. The class header says dynamite counts down and explodes; it should say it does so unless defused, and that reaching a wall defuses it. The TimerBoom summary promises a blast about 30 s after Start; it needs a sentence saying a defused block stops counting, keeps its last label value and never explodes.

A test should pin down the following. A dynamite block defused mid-count never shows a lower label and never reaches WolCol(this, 0). Defuse during the final "1" second still succeeds. A second Defuse call returns false. Defuse on a non-dynamite block returns false and leaves its sound alone. After the blast has begun, Defuse returns false.

@@ -2,7 +2,8 @@
  * A tower block the player drags sideways, which reports every outcome to GameController.inst.
  * Reaching a side-wall trigger hands it to a monster through WolCol, touching a same-tagged block
  * lets BlockCol check for matches, and touching the ground ends the game. Start picks a behavior
- * by color: concrete cannot be dragged, and dynamite counts down and explodes.
+ * by color: concrete cannot be dragged, and dynamite counts down and explodes unless it is
+ * defused first. Reaching a side wall defuses dynamite, and other code may call Defuse as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public bool concrete;
 	public float time;
 	public MLabel timerBoom;
+
+	private bool defused;
+	private bool exploding;
 
 	public BlockColor color;
 
@@ -45,21 +49,42 @@
 	/// <summary>
 	/// The label shows 30 down to 1, one second apart, so the blast comes about 30 s after Start.
 	/// WolCol with k 0 then removes the block without any monster effect.
+	/// A defused block stops counting at its next tick, keeps its last label and never explodes.
 	/// </summary>
 	IEnumerator TimerBoom()
 	{
-		while(time>0)
+		while(time>0 && !defused)
 		{
 			timerBoom.text = time.ToString();
 			time--;
 			yield return new WaitForSeconds(1);
 		}
+		if(defused)
+		{
+			yield break;
+		}
+		exploding = true;
 		ms.stop();
 		GameObject.Find("bomm").GetComponent<MSound>().play();
 		animr.SetTrigger("boom");
 		GameController.inst.Earthquake();
 		yield return new WaitForSeconds(0.2f);
 		GameController.inst.WolCol(this,0);
+	}
+
+	/// <summary>
+	/// Stops a dynamite countdown so the block never explodes, and silences its tick.
+	/// Returns false for other blocks, for a block already defused, and once the blast has begun.
+	/// </summary>
+	public bool Defuse()
+	{
+		if(color != BlockColor.dynamite || defused || exploding)
+		{
+			return false;
+		}
+		defused = true;
+		ms.stop();
+		return true;
 	}
 
 	void Update () {
@@ -103,10 +128,7 @@
 	{
 		if(coll.gameObject.tag == "WallLeft")
 		{
-			if(color == BlockColor.dynamite)
-			{
-				ms.stop();
-			}
+			Defuse();
 			if(GameController.inst.abilElephant)
 			{
 				GameController.inst.AbilElephantStart();
@@ -115,10 +137,7 @@
 		}
 		if(coll.gameObject.tag == "WallRight")
 		{
-			if(color == BlockColor.dynamite)
-			{
-				ms.stop();
-			}
+			Defuse();
 			if(GameController.inst.abilElephant)
 			{
 				GameController.inst.AbilElephantStart();
